Acorns are always collected within 100 units of the player, and the drag ramp that slows them as they close in spans that same fixed circle. The value is hard-coded twice, once in the drag calculation and once in the collection check, and no caller can change it. We want a per-instance setting for the collection radius so a level or pickup type can make acorns easier or harder to grab. The default must stay 100 units so existing behaviour is unchanged, and invalid radii should be rejected clearly.

Today the collection distance lives as a local literal. GetDrag declares `mGravityScale = 10000.0f` and compares the squared distance to the target against it. Update declares the same literal again, in its own scope, before deciding whether a homing particle in state 0 switches to state 1. Because both compare against `LengthSquared()`, 10000 means a radius of 100 units, and the comment above the GetDrag declaration says exactly that.

The two places have to agree. GetDrag lerps the drag from 0.993 at the target to 0.840 at the edge of the circle, using `m2 / mGravityScale` as the interpolation factor. The ramp is meant to brake the particle as it enters the collection zone, so its edge and the collection edge are the same circle by design. Anyone who tunes one literal and forgets the other ends up with a ramp that starts too early or too late relative to pickup. Nobody outside the class can tune either of them anyway.

I want one stored radius per instance, exposed as a public property named CollectionRadius. Both methods will read a squared copy of it. The program builds two separate AcornParticleLogic instances and calls SetTarget on each, so a per-instance value fits how the class is already used. Each instance could be given a different radius without touching the other.

I considered adding the radius as a parameter to SetTarget, but I am rejecting that. It would force both existing call sites to change, or need an overload. It would also mix an optional tuning knob into the call that wires the particle to its pawn and level. A property with a default of 100 leaves every current caller compiling and behaving exactly as before.

I will store both the radius and its square. The hot paths, GetDrag and Update, run per particle per step and only need the squared value. Recomputing `r * r` there would be cheap, but keeping it alongside the radius matches how the code already thinks in squared lengths. The setter is the single place that keeps the two in step.

The fields are initialised at declaration to 100.0f and 10000.0f, like the existing `mSoundID = 21`. That way the default holds even though the constructor stays as it is.

For validation, a radius of zero would make the GetDrag division meaningless. With zero, `m2 / 0` gives NaN or infinity, though the `m2 < 0` check would already skip it. A negative radius would square to a positive value and silently behave like its absolute value, which is surprising. NaN or infinity would poison the comparisons. The setter therefore throws ArgumentOutOfRangeException for anything that is not a positive, finite number. System is already imported, so no new using is needed.

Inside GetDrag I keep the local name `mGravityScale`, now assigned from the stored squared radius, so the body of the method stays as it is. The Update check changes in the same way. The comments have to be corrected. The "radius is 100 units" sentence becomes a statement about the configured radius with 100 as the default. The worked drag example, distance 50 giving t 0.25 and drag about 0.955, is only true at the default, so I say so. The file header also gains a sentence saying the radius is configurable per instance and bounds the drag ramp.

Things I deliberately leave alone: the `mLifeTime > 5` guard against collecting on spawn, the 240 expiry, the sound, the score increment, and GetForce. GetForce clamps squared distance between 50² and 450² and always ends up at the 0.0016 floor, so its pull does not depend on the collection circle. If someone sets a radius below 50, the force still pulls at full strength inside the circle. That matches today, where the force clamp and the collection circle are unrelated.

Some example values. Take a particle 50 units from the target. With the default, m2 is 2500, t is 0.25 and drag is 0.993 − 0.153 × 0.25 ≈ 0.955, exactly as now. If the radius is set to 150, the squared radius is 22500, t is 0.111 and drag is about 0.976. Now take a particle 120 units away. Today m2 is 14400, which is not below 10000, so drag stays 0.993 and Update does not collect it. With radius 150, the same particle is inside: drag is about 0.993 − 0.153 × 0.64 ≈ 0.895, and Update moves it to state 1 once its lifetime exceeds 5, adding one to SubScore and playing the sound.

Changing the radius mid-flight takes effect on the next GetDrag or Update call, since nothing is cached per particle. That seems like the expected behaviour for a tuning value.

A test should pin down several things. The default CollectionRadius reads 100. A particle at distance 99 is collected and one at distance 100 is not, because the comparison is strict. After setting 150, a particle at 120 is collected and GetDrag returns the lerped value rather than 0.993. Setting 0, −5, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous radius in place.

@@ -4,7 +4,8 @@
  * level values stored by SetTarget, so SetTarget must run before they are used. mState moves from
  * 0 (homing) to 1 (collected) or to 3 (expired), and each switch resets mLifeTime so the fade in
  * GetAlpha starts from zero. Update also keeps the particle's depth, draw layer and a floor line
- * in step with the target's perspective scale.
+ * in step with the target's perspective scale. The collection radius, which also bounds the drag
+ * ramp in GetDrag, defaults to 100 units and can be changed per instance through CollectionRadius.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,12 +37,51 @@
         float mLowerLevelPosition;
 
         Random mRandom;
+
+        /// <summary>
+        /// Distance from the target at which a homing particle is collected and inside which
+        /// GetDrag ramps its drag. Defaults to 100 units.
+        /// </summary>
+        float mCollectionRadius = 100.0f;
+
+        /// <summary>
+        /// Square of mCollectionRadius, kept in step by CollectionRadius so the distance checks can
+        /// compare against squared lengths.
+        /// </summary>
+        float mCollectionRadiusSquared = 10000.0f;
         
 
         public AcornParticleLogic()
         {
 
             mRandom = new System.Random();
+
+        }
+
+        /// <summary>
+        /// Radius, in world units, within which a homing particle is collected. The drag ramp in
+        /// GetDrag spans the same radius. Must be a positive, finite number; defaults to 100.
+        /// </summary>
+        public float CollectionRadius
+        {
+
+            get
+            {
+
+                return mCollectionRadius;
+
+            }
+
+            set
+            {
+
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The collection radius must be a positive, finite number.");
+
+                mCollectionRadius = value;
+                mCollectionRadiusSquared = value * value;
+
+            }
 
         }
 
@@ -87,8 +127,9 @@
 
             float mDrag = 0.993f;
 
-            // This compares against squared distance, so the radius is 100 units.
-            float mGravityScale = 10000.0f;
+            // This compares against squared distance, so the radius is CollectionRadius (100
+            // units by default).
+            float mGravityScale = mCollectionRadiusSquared;
 
             Vector2 mDir = mTarget.mBodyGeometry.Position - mParticle.mPosition;
 
@@ -98,8 +139,8 @@
             {
 
                 // Inside the radius, drag goes from 0.993 at the target to 0.840 at the edge;
-                // distance 50 gives m2 2500, t 0.25 and drag about 0.955. Outside the radius it
-                // stays 0.993.
+                // with the default radius, distance 50 gives m2 2500, t 0.25 and drag about
+                // 0.955. Outside the radius it stays 0.993.
                 mDrag = MathHelper.Lerp(0.993f, .840f, m2 / mGravityScale);
 
             }
@@ -185,7 +226,9 @@
                 else
                 {
 
-                    float mGravityScale = 10000.0f;
+                    // Same squared radius as GetDrag, so collection happens at the edge of the
+                    // drag ramp.
+                    float mGravityScale = mCollectionRadiusSquared;
 
                     Vector2 mDir = mTarget.mBodyGeometry.Position - mParticle.mPosition;
 
